The guild info tool only handles a single lookup per run. Any mistake, such as a mistyped ID or the ID of a server the bot is not in, ends the program. The user then has to start it again and wait for the gateway connection once more. It also never tells the user which servers the bot can actually see, so finding a valid ID means guessing.

After connecting, the tool should show the servers the bot is in. It should then keep accepting guild IDs until the user enters a blank line, and typing "list" should show the servers again.

Today Main does everything in one straight run. It builds the client, waits in a polling loop until the Ready handler sets _isReady, prompts once with "Enter the Guild ID: ", and then reaches one of three endings. A value that ulong.TryParse rejects prints "Invalid Guild ID format." and calls ExitSafely. An ID that _client.GetGuild does not find prints "Bot is not in that server." and calls ExitSafely. A found guild gets its report printed, and then ExitSafely runs as well. ExitSafely waits for Enter, logs out, stops the client and calls Environment.Exit(0), so every path ends the process.

The cost of that shape is the connection. Logging in, starting the client and waiting for Ready is the slow part of a run, and it is thrown away after a single answer. A typo costs a full reconnect. So does an ID copied from the wrong server, or a wish to look at a second guild. The "not in that server" branch is also a dead end. The client already holds the full set of guilds it can see in _client.Guilds, which is the same cache GetGuild reads from, yet the user never gets to see it.

I want two things. The first is a lookup loop that keeps the connection and reprompts after each answer, whether the answer is a report or an error. The second is a listing of the cached guilds with ID and name. It is printed once right after Ready, again whenever a lookup misses, and on request when the user types "list". A blank line ends the session through ExitSafely, so the existing rule that every way out of Main goes through ExitSafely still holds.

To keep Main readable, I move the report part into its own method, ShowGuildInfoAsync(SocketGuild guild). That part covers the member download, the age calculation, the invite attempt and the printed block. The body of that code does not change at all; it was already written against a local named guild at the same indentation. So I only have to close the loop and Main before it, and open the new method around it. Its last line changes: instead of calling ExitSafely it prints an empty line, so consecutive reports and the next prompt are visually separated. SocketGuild comes from Discord.WebSocket, which is already imported.

I did consider leaving Main as one method and wrapping the whole tail in the while loop. That would push forty-odd unchanged lines one level deeper, and Main would keep growing. The report has no state that the loop needs back, so a method that takes the guild is the natural seam. I also considered a loop that restarts the program from the prompt via some goto-like retry in each error branch. That just spreads the same control flow across three places. A single while (true) with continue on errors and break on a blank line is clearer.

The guild listing lives in PrintKnownGuilds. It orders _client.Guilds by name with StringComparer.OrdinalIgnoreCase so the output is stable and easy to scan. It prints a count header and one line per guild with the ID first, because that is what the user will copy. When the bot is in no server at all, it prints a plain sentence instead of an empty list. That is a realistic state for a freshly created bot, and there the lookup loop can only ever miss. It uses System.Linq's OrderBy and ToList; System.Linq is already imported for FirstOrDefault.

The error texts stay exactly as they are. "Invalid Guild ID format." and "Bot is not in that server." are still printed word for word; only what follows them differs. After the first I print a blank line and reprompt. After the second I print a blank line and the guild list, then reprompt. The prompt itself has to change, because the user needs to learn about "list" and the blank-line exit from somewhere. It becomes "Enter the Guild ID (\"list\" to show servers, blank to exit): ".

End of input needs care. Console.ReadLine returns null once stdin is closed, for example when the tool is fed from a pipe. In today's code that null goes into ulong.TryParse, fails, prints "Invalid Guild ID format." and exits. In a loop, a null that were treated as invalid would spin forever, printing the same error. So I treat null the same as a blank or whitespace-only line via string.IsNullOrWhiteSpace and break out. ExitSafely then calls ReadLine once more. That also returns null at end of input, so it proceeds to log out and exit as before.

The "list" check trims the input and compares case-insensitively, so " List " works. TryParse with the default integer style already tolerates surrounding whitespace, so I do not need to trim before parsing. An input like "list" can never be a valid ID anyway, so checking it before TryParse cannot shadow a real lookup.

Two examples make the difference concrete. Suppose the user types "abc". Today the program prints "Invalid Guild ID format.", then "Press Enter to exit...", and ends. With the loop it prints "Invalid Guild ID format." and a blank line, and the prompt appears again on the same connection. Now suppose the user enters a well-formed ID such as 123 that is not in the cache. Today they see "Bot is not in that server." and the exit prompt. With the loop they see the same sentence, then something like "Servers the bot is in (2):" followed by each ID and name, and are asked again. An empty line used to print "Invalid Guild ID format." because TryParse("") fails. Now it goes straight to "Press Enter to exit...".

Each successful lookup still creates its own invite with maxUses 1 and maxAge 300, exactly as the existing call does. Looking up the same guild twice therefore produces two separate one-use invites. That seems right for a tool whose output is meant to be handed out once, and I leave it alone. DownloadUsersAsync also runs per lookup. For a repeat lookup it is probably cheap because the members are already cached, and its failure is still caught and reported as a warning.

Several comments need mending. The file header describes a single prompt and a single report, so it has to describe the listing, the loop, the blank-line exit and "list". The comment on the Ready handler says GetGuild reads the local cache. The new listing reads the same cache, probably fully filled by the time Ready fires, so the comment should cover both. The ExitSafely summary says "the return after each call is never reached". Main no longer has a return after any ExitSafely call, so that clause goes, and the summary keeps the description of what the method does.

For testing, the useful checks are behavioural and run with redirected console input against a local server reached through DISCORD_API_URL and DISCORD_GATEWAY_URL. Input "abc", then a known ID, then a blank line should produce the invalid message, one full report, and exit code 0. An unknown ID should be followed by the sorted guild list. "LIST" in upper case should print the list. Closing stdin mid-session must end the program instead of looping. A bot with no guilds should print the "not in any server" sentence once at start and again on each miss.

@@ -1,8 +1,10 @@
 /*
- * Connects a Discord bot to the gateway, waits until the client reports ready, then asks for a
- * guild ID on the console. It prints that guild's ID, its age in days, its creation time in UTC
- * and an invite link. Main runs every step in order and shares the static client and ready flag
- * with the Ready handler and ExitSafely. Each way out of Main goes through ExitSafely.
+ * Connects a Discord bot to the gateway, waits until the client reports ready, then lists the
+ * servers the bot is in and asks for guild IDs on the console, one at a time. For each known guild
+ * it prints the guild's ID, its age in days, its creation time in UTC and an invite link. A blank
+ * line (or the end of input) ends the session, and typing "list" prints the servers again. Main
+ * runs the lookups in a loop and shares the static client and ready flag with the Ready handler
+ * and ExitSafely. Each way out of Main goes through ExitSafely.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,8 @@
             });
 
             _client.Log += LogAsync;
-            // GetGuild below reads the client's local cache, so Main must not go on until this
-            // handler has set the flag.
+            // GetGuild and the server list below read the client's local cache, so Main must not go
+            // on until this handler has set the flag.
             _client.Ready += () =>
             {
                 _isReady = true;
@@ -57,26 +59,53 @@
             while (!_isReady)
                 await Task.Delay(500);
 
-            Console.Write("Enter the Guild ID: ");
-            string guildIdStr = Console.ReadLine();
+            PrintKnownGuilds();
 
-            if (!ulong.TryParse(guildIdStr, out ulong guildId))
+            while (true)
             {
-                Console.WriteLine("Invalid Guild ID format.");
-                await ExitSafely();
-                return;
+                Console.Write("Enter the Guild ID (\"list\" to show servers, blank to exit): ");
+                string guildIdStr = Console.ReadLine();
+
+                // A blank line or the end of input (null) ends the session.
+                if (string.IsNullOrWhiteSpace(guildIdStr))
+                    break;
+
+                if (string.Equals(guildIdStr.Trim(), "list", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintKnownGuilds();
+                    continue;
+                }
+
+                if (!ulong.TryParse(guildIdStr, out ulong guildId))
+                {
+                    Console.WriteLine("Invalid Guild ID format.");
+                    Console.WriteLine();
+                    continue;
+                }
+
+                var guild = _client.GetGuild(guildId);
+                // Null means the guild is not in the bot's cache, for example when the bot is not a
+                // member.
+                if (guild == null)
+                {
+                    Console.WriteLine("Bot is not in that server.");
+                    Console.WriteLine();
+                    PrintKnownGuilds();
+                    continue;
+                }
+
+                await ShowGuildInfoAsync(guild);
             }
 
-            var guild = _client.GetGuild(guildId);
-            // Null means the guild is not in the bot's cache, for example when the bot is not a
-            // member.
-            if (guild == null)
-            {
-                Console.WriteLine("Bot is not in that server.");
-                await ExitSafely();
-                return;
-            }
+            await ExitSafely();
+        }
 
+        /// <summary>
+        /// Downloads the guild's members, tries to create a one-use invite and prints the guild's
+        /// ID, age, invite link and creation time.
+        /// </summary>
+        private static async Task ShowGuildInfoAsync(SocketGuild guild)
+        {
             try
             {
                 await guild.DownloadUsersAsync();
@@ -116,13 +145,11 @@
             Console.WriteLine($"Discord Invite: {inviteUrl}");
             Console.WriteLine($"When Server was created: {createdAt:yyyy-MM-dd HH:mm:ss} UTC");
             Console.WriteLine("==============================");
-
-            await ExitSafely();
+            Console.WriteLine();
         }
 
         /// <summary>
-        /// Waits for Enter, logs out, stops the client and ends the process with code 0, so the
-        /// return after each call is never reached.
+        /// Waits for Enter, logs out, stops the client and ends the process with code 0.
         /// </summary>
         private static async Task ExitSafely()
         {
@@ -134,6 +161,27 @@
         }
 
         /// <summary>
+        /// Prints the ID and name of each guild in the client's cache, sorted by name.
+        /// </summary>
+        private static void PrintKnownGuilds()
+        {
+            var guilds = _client.Guilds
+                .OrderBy(guild => guild.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (guilds.Count == 0)
+            {
+                Console.WriteLine("The bot is not in any server.\n");
+                return;
+            }
+
+            Console.WriteLine($"Servers the bot is in ({guilds.Count}):");
+            foreach (var guild in guilds)
+                Console.WriteLine($"  {guild.Id}  {guild.Name}");
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Log messages are discarded.
         /// </summary>
         private static Task LogAsync(LogMessage msg) => Task.CompletedTask;
